Only the direct call to Install checks the "not a home server" refusal. The installutil path, which is how the README installs the add-in, is only tested for success, and the test helper can only expect a zero exit code. Add a case that runs installutil where the server folder is missing. It should show that the install fails and that no help folder is left in the web root.

The helper that runs Mono's installutil starts the process in a chosen working directory and then asserts that the exit code is 0. That fits the one test using it today, where an install and uninstall both succeed. It also means no test can check a refused install through installutil. The refusal is covered only by calling `new Installer1().Install(new Hashtable())` in the same process and checking the `InstallException` message. That confirms the installer throws. It does not confirm what installutil reports when it catches the exception. It also does not confirm that a refused install leaves the web root untouched, and that is the side effect a user would actually notice.

I considered a separate helper that returns the exit code and leaves the assertion to each caller. I prefer an optional `succeeds` parameter that defaults to true. The existing calls `InstallUtil(server, "")` and `InstallUtil(server, "/u")` keep their meaning without any change, and the helper still owns the assertion. When `succeeds` is false, the helper asserts only that the exit code is not 0. Mono's installutil probably exits with 1 when an installer throws, but pinning that exact number would tie the test to the tool rather than to the installer. The summary comment needs updating, because the helper no longer always demands zero.

The new case reuses the same "not-a-server" folder under `ServerFixture.Root` that the direct refusal test switches into. `Directory.CreateDirectory` returns the existing directory if the other test already made it, so the order in which the tests run does not matter. Before installutil runs, the test writes the user's guide zip into the web root, this time with only an `index.htm` entry. If the zip were missing, a failure could come from that alone and the test would prove nothing about the server check. After the refused install, the test asserts that the `help` folder under `WebRoot` does not exist. That assumes the installer checks for the server before it extracts anything, which the refusal message suggests but still has to be checked against the installer. The zip is deleted in a `finally` block, so a failing assertion cannot leave it behind to affect the other test. Both tests sit in the Server collection and so do not run in parallel.

Here is how one example behaves. With the working directory `<Root>/not-a-server` and no add-in folder below it, the present helper would fail the test as soon as installutil exited with a nonzero code, because it only accepts 0. The new helper, called with `succeeds` false, treats a nonzero code as the expected result, and the test then goes on to check that `help` is absent. Under the present helper the existing test calls `InstallUtil(server, "/u")` and get `Assert.Equal(0, …)`, and they still get exactly that under the new one.

Nothing outside the test class changes. The helper is private and its parameter is optional, so its only callers are the two lines already in this class. No check in the existing tests becomes weaker.

@@ -34,9 +34,10 @@
         private static readonly string WebRoot = Path.GetDirectoryName(Path.GetDirectoryName(Assembly));
 
         /// <summary>
-        /// Runs Mono's installutil on the built assembly in the given folder, as the README does.
+        /// Runs Mono's installutil on the built assembly in the given folder, as the README does,
+        /// and checks that it exits with zero when it should succeed and with another code when not.
         /// </summary>
-        private static void InstallUtil(string folder, string options)
+        private static void InstallUtil(string folder, string options, bool succeeds = true)
         {
             // The trailing slash makes the folder a directory base, so the assembly path comes out
             // relative to the working directory that installutil is started in.
@@ -47,7 +48,14 @@
             using (Process installUtil = Process.Start(start))
             {
                 installUtil.WaitForExit();
-                Assert.Equal(0, installUtil.ExitCode);
+                if (succeeds)
+                {
+                    Assert.Equal(0, installUtil.ExitCode);
+                }
+                else
+                {
+                    Assert.NotEqual(0, installUtil.ExitCode);
+                }
             }
         }
 
@@ -93,5 +101,28 @@
             Assert.False(Directory.Exists(help));
             File.Delete(Path.Combine(WebRoot, "HPMSS_EUT_UsersGuide.zip"));
         }
+
+        [Fact]
+        public void InstallUtilRefusesWithoutTheServerFolderAndLeavesNoHelp()
+        {
+            string help = Path.Combine(WebRoot, "help");
+            string zipPath = Path.Combine(WebRoot, "HPMSS_EUT_UsersGuide.zip");
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("index.htm", "guide");
+                zip.Save(zipPath);
+            }
+            // The same working directory as the direct refusal test: no add-in folder below it.
+            string notServer = Directory.CreateDirectory(Path.Combine(ServerFixture.Root, "not-a-server")).FullName;
+            try
+            {
+                InstallUtil(notServer, "", false);
+                Assert.False(Directory.Exists(help));
+            }
+            finally
+            {
+                File.Delete(zipPath);
+            }
+        }
     }
 }
